If PutOnSpecifiedToken is given the pointer's own arrow as the target, the arrow is placed above itself. Each such call raises the arrow and its trigger a little higher, so they drift upward. Pointing at the arrow should leave both where they are.

PutOnSpecifiedToken first looks up the arrow by this pointer's id tag. It then sets the arrow's position from the target: the target's x and z, and the target's y plus 3f * GetRadius() / 2f. After that it gives the trigger a fresh copy of the arrow's location. Nothing stops the target from being the arrow token itself. The arrow is an ordinary Token in ctx.entities, so a caller that points at whatever token was picked on the map can hand it back in. In that case the lift is measured from the arrow's own position and radius. Every such call then moves the arrow up by one and a half of its own radii, and the trigger follows it.

Here is an example. The arrow sits at y = 10 and its radius is 1. One call with the arrow as the target moves it to 11.5, a second call to 13, and the trigger goes with it each time. With the fix, both calls leave the arrow at 10 and the trigger on its current location.

Once the lookup has found the arrow, I compare it with the target by reference and return early when they are the same object. I use object.ReferenceEquals rather than == so that any equality Token might define cannot change the result. I considered comparing positions or tags instead, but identity is the exact condition that causes the feedback. The token != null test keeps a null target from matching a missing arrow. If the arrow has not been created yet, it cannot be the target, so the first call still runs as before.

Returning before the trigger block is safe. If the arrow exists, this method already ran for it and created or repositioned the trigger. Remove takes both out together, so the pair probably stays consistent. Calls with any other target behave exactly as today. The header comment needs a sentence describing the new case. A test should call the method with a normal target, then call it again with the found arrow. It should check that the arrow's position and the trigger's location are unchanged by the second call.

@@ -1,7 +1,9 @@
 /*
  * Shows an arrow marker above a chosen token, with a trigger placed on it. PutOnSpecifiedToken
  * creates the arrow token and the trigger the first time it runs. On later calls it finds them
- * again by the tag equal to this pointer's id, then moves them onto the new target. Remove expects
+ * again by the tag equal to this pointer's id, then moves them onto the new target. When the
+ * target is the arrow itself, both stay where they are, since lifting the arrow above its own
+ * position would only push it higher on every call. Remove expects
  * both to exist, meaning PutOnSpecifiedToken ran first, because it dereferences what it finds.
  */
 using UnityEngine;
@@ -24,6 +26,14 @@
         // The lookup by this pointer's id tag matches the tag given below, so repeated calls reuse
         // one arrow instead of spawning another.
         var token = ctx.entities.FindEntityByTags<Token>(id);
+
+        // Pointing at the arrow would measure the lift from the arrow's own position and radius,
+        // so every such call would raise the arrow and its trigger further; keep them in place.
+        if (token != null && object.ReferenceEquals(token, targetToken))
+        {
+            return;
+        }
+
         if (token == null)
         {
             token = new Token();
